Greater-than-or-equal is answered purely as the opposite of less-than. That breaks down for a double that is NaN: NaN is not less than anything, so a false less-than turns into a claim that NaN is greater than or equal to the other value. A condition built on an undefined result can then silently pass.

Wherever an operand is passed as a double and is NaN, on either side, the answer should be false, whatever the other operand is, even text that would not convert. Everything else, including strings that spell NaN, should behave as it does now.

Every overload that takes a double has the same one-line body: it calls TIRBDLT.LessThan with the two operands and returns the negated answer. For values that can be put in order this is exact, because of two ordered numbers either the first is smaller or it is greater than or equal to the second.

NaN is the one double for which that reasoning fails. It is unordered: it is neither smaller than, equal to nor larger than any number, itself included. Less-than and greater-than-or-equal should therefore both be false for it, and one cannot be obtained by flipping the other. The cause lies in the negation itself, so it belongs to this class.

Take GreaterThanEquals(double.NaN, 5) with an int on the right. The present line returns !TIRBDLT.LessThan(double.NaN, 5). That overload probably compares with the ordinary less-than operator, which gives false for NaN, so the method answers true. The C# expression double.NaN >= 5 is false. With the new lines the NaN test on operand1 succeeds first and the method returns false.

Mirrored operands go wrong in the same way. GreaterThanEquals(5, double.NaN) negates another probable false and says that 5 is at least NaN. Checking only the left operand would cure half of the problem, so the overloads with a double on the right need the same treatment, and the one with two doubles has to look at both.

For comparison, GreaterThanEquals(2.5, 2.5) should not move at all. Neither operand is NaN, so control falls through to the same call as today. Less-than on equal values is false, and the negation gives true before and after. Ordered operands keep exactly the path they have now.

I considered replacing the delegation with the >= operator in the double overloads. It would settle NaN for two doubles, but decimal and double have no common comparison operator in C#, and the string overloads would need their own parsing. That would pull conversion rules into this class, when the header says they belong to TIRBDLT. A small test ahead of the existing call leaves that arrangement intact.

Changing TIRBDLT is no answer either. False is the right reply from less-than when an operand is NaN. Making it answer true so that the negation comes out right would only move the error to whoever calls less-than directly. The correction has to sit where the negation happens.

Order matters inside each method. The alternative is to call LessThan first and combine its answer with the NaN test afterwards, but some of the mixed overloads may convert the double to decimal, and that conversion throws an OverflowException for NaN. I have not confirmed which ones do. Testing before the call makes the answer false in all of them, regardless of how the conversion is done over there.

That order has one consequence for strings. GreaterThanEquals(double.NaN, "abc") no longer reaches the parse, so it answers false instead of passing on whatever failure LessThan raises. The same applies to a null string next to NaN, whose default is never consulted. I accept this because no reading of the text could make the comparison true, and the task asks for it. A comment in the double-string overload should say so, since it narrows the rule about exceptions passing through.

The reverse case, a string that itself spells NaN, stays out of scope. Whether such text is accepted depends on the parser that TIRBDLT picks, and the comment in the double-string overload already notes that the related tests read strings differently, one with Double.Parse and another with decimal.Parse. Interpreting strings here would introduce yet another reading. Only operands whose static type is double are examined, and the header should state that limit plainly.

Infinities need no special handling. double.IsNaN is false for both of them, and they do have a place in the order, so they continue to LessThan as today. If a mixed overload fails to convert an infinity, that failure still passes through unchanged. A float argument converts implicitly to double, and a float NaN stays NaN in that conversion, so it gets the corrected answer too.

For the form of the code I prefer an explicit if with an early return false over folding the test into the return expression. It shows that NaN is a separate outcome and leaves the familiar negated call as the last statement. A private helper would hide only a call to double.IsNaN, so it does not earn its place. No using directive is needed, because double is a C# keyword.

The header needs correcting along with the code. It says that conversions, defaults and parse failures are whatever LessThan does and that every exception passes through, which stops being true for a NaN double. The new wording gives the exception and its reason, then keeps the old rule for all other cases. A short summary on each affected overload says which operand is examined, so a reader of a single signature knows when to expect false.

Tests should pass NaN through each of the nine overloads that take a double, on both sides and in both positions of the double-double pair, and expect false every time. NaN against "abc" and against a null string pins the order of the checks. Beside these belong equal, smaller and larger ordinary values, plus an infinity against a finite double, to show that ordered operands are unaffected. One more case should assert that LessThan and GreaterThanEquals are both false for two doubles when one is NaN, because callers may have assumed the two are always opposites.

@@ -1,9 +1,13 @@
 /*
  * Answers greater-than-or-equal for any mix of decimal, double, int and short values or strings.
  * It calls TIRBDLT.LessThan with the same two operands of the same static types and negates the
- * answer. Conversions, null-string defaults and parse failures are therefore whatever the chosen
+ * answer. The one exception is an operand passed as a double that is NaN: it is neither less than,
+ * equal to nor greater than anything, so the opposite of less-than says nothing about it. The
+ * answer is then false and LessThan is not called, whatever the other operand is.
+ * In every other case conversions, null-string defaults and parse failures are whatever the chosen
  * LessThan overload does, and any exception it throws passes straight through instead of becoming
- * false. Changing how operands are converted for this test means changing TIRBDLT, not this class.
+ * false. Strings are never examined here, not even one that spells NaN. Changing how operands are
+ * converted for this test means changing TIRBDLT, not this class.
  */
 namespace bravavia.gen.abrt.functions 
 {
@@ -20,8 +24,16 @@
 			return !TIRBDLT.LessThan(operand1, operand2);
 		}
 
+		/// <summary>
+		/// False when operand2 is NaN, otherwise the opposite of LessThan.
+		/// </summary>
 		public static bool GreaterThanEquals(decimal operand1, double operand2)
 		{
+			if (double.IsNaN(operand2))
+			{
+				return false;
+			}
+
 			return !TIRBDLT.LessThan(operand1, operand2);
 		}
 
@@ -40,28 +52,71 @@
 			return !TIRBDLT.LessThan(operand1, operand2);
 		}
 
+		/// <summary>
+		/// False when operand1 is NaN, otherwise the opposite of LessThan.
+		/// </summary>
 		public static bool GreaterThanEquals(double operand1, decimal operand2)
 		{
-			return !TIRBDLT.LessThan(operand1, operand2);
-		}
-
+			if (double.IsNaN(operand1))
+			{
+				return false;
+			}
+
+			return !TIRBDLT.LessThan(operand1, operand2);
+		}
+
+		/// <summary>
+		/// False when either operand is NaN, even when both are, otherwise the opposite of
+		/// LessThan. With a NaN operand this test and LessThan are therefore not opposites.
+		/// </summary>
 		public static bool GreaterThanEquals(double operand1, double operand2)
 		{
-			return !TIRBDLT.LessThan(operand1, operand2);
-		}
-
+			if (double.IsNaN(operand1) || double.IsNaN(operand2))
+			{
+				return false;
+			}
+
+			return !TIRBDLT.LessThan(operand1, operand2);
+		}
+
+		/// <summary>
+		/// False when operand1 is NaN, otherwise the opposite of LessThan.
+		/// </summary>
 		public static bool GreaterThanEquals(double operand1, int operand2)
 		{
-			return !TIRBDLT.LessThan(operand1, operand2);
-		}
-		
+			if (double.IsNaN(operand1))
+			{
+				return false;
+			}
+
+			return !TIRBDLT.LessThan(operand1, operand2);
+		}
+		
+		/// <summary>
+		/// False when operand1 is NaN, otherwise the opposite of LessThan.
+		/// </summary>
 		public static bool GreaterThanEquals(double operand1, short operand2)
 		{
-			return !TIRBDLT.LessThan(operand1, operand2);
-		}
-
+			if (double.IsNaN(operand1))
+			{
+				return false;
+			}
+
+			return !TIRBDLT.LessThan(operand1, operand2);
+		}
+
+		/// <summary>
+		/// False when operand1 is NaN, otherwise the opposite of LessThan.
+		/// </summary>
 		public static bool GreaterThanEquals(double operand1, string operand2)
 		{
+			// This comes before the string is read, so NaN against text that would not parse
+			// answers false instead of throwing.
+			if (double.IsNaN(operand1))
+			{
+				return false;
+			}
+
 			// How the string is parsed here depends only on TIRBDLT's double-string overload.
 			// TIRBDEQ reads such a string with Double.Parse and TIRBDGT with decimal.Parse, so the
 			// three tests need not agree.
@@ -73,8 +128,16 @@
 			return !TIRBDLT.LessThan(operand1, operand2);
 		}
 
+		/// <summary>
+		/// False when operand2 is NaN, otherwise the opposite of LessThan.
+		/// </summary>
 		public static bool GreaterThanEquals(int operand1, double operand2)
 		{
+			if (double.IsNaN(operand2))
+			{
+				return false;
+			}
+
 			return !TIRBDLT.LessThan(operand1, operand2);
 		}
 
@@ -98,8 +161,16 @@
 			return !TIRBDLT.LessThan(operand1, operand2);
 		}
 
+		/// <summary>
+		/// False when operand2 is NaN, otherwise the opposite of LessThan.
+		/// </summary>
 		public static bool GreaterThanEquals(short operand1, double operand2)
 		{
+			if (double.IsNaN(operand2))
+			{
+				return false;
+			}
+
 			return !TIRBDLT.LessThan(operand1, operand2);
 		}
 
@@ -123,8 +194,16 @@
 			return !TIRBDLT.LessThan(operand1, operand2);
 		}
 
+		/// <summary>
+		/// False when operand2 is NaN, without reading operand1, otherwise the opposite of LessThan.
+		/// </summary>
 		public static bool GreaterThanEquals(string operand1, double operand2)
 		{
+			if (double.IsNaN(operand2))
+			{
+				return false;
+			}
+
 			return !TIRBDLT.LessThan(operand1, operand2);
 		}
 
